The DTM information document can describe only one schema path per bus category, and all paths must be known when the DTM details are written. A DTM that ships two schema locations for the same bus category cannot list both. A caller that learns of a path later has to build the XML by hand, including its namespaces and its position ahead of the device types. Callers should be able to add further schema paths to DTM details that are already written, including several for one bus category. Documents produced by existing calls should stay exactly as they are.

Schema paths reach the document only through the optional `dtmSchemaPathsList` argument, an `IDictionary<string, string>` whose key is the bus category and whose value is the path. The key is where the limit comes from. A dictionary holds one value per key, so a bus category can never carry more than one path, although the XML side writes a flat run of `DtmSchemaPath` elements that has no such restriction of its own.

Timing is the second half of the problem. The `DtmSchemaPaths` element is a local inside the null check, and the only thing handed back is `DtmDeviceTypes`. A caller who finds another path afterwards must climb to the parent, look for `DtmSchemaPaths`, create it in the right namespace if it is missing, put it before the device types, and remember that `busCategory` and `path` are qualified with the data types namespace while other attributes are not. That is the very knowledge this helper exists to hold.

Take a category "A" with paths "p1" and "p2". Today a caller can put "A" with "p1" in the dictionary and gets one `DtmSchemaPath` carrying those values. Assigning "p2" to the same key replaces "p1", and calling `Add` a second time on an ordinary `Dictionary` throws. Under the new code the caller passes "A" with "p1" as before, then calls `AppendSchemaPath` with the returned element, "A" and "p2". `DtmSchemaPaths` then holds two entries, "p1" followed by "p2", and still sits ahead of `DtmDeviceTypes`.

The obvious alternative is to widen the argument, for example with an overload that takes a sequence of key and value pairs. That would lift the one-path limit but not the timing one, and it would mean a second method with the same long parameter list. A dictionary of lists would be worse, because it changes what callers pass. A small public method that works on the element callers already receive solves both halves and leaves the signature of `AppendDtmInfo` alone.

I anchor the new method on the `DtmDeviceTypes` element rather than on the document. It is what callers hold after `AppendDtmInfo`, its parent is the `DtmInfo` that the path belongs to, and it is also the node the schema paths have to precede. Searching from the document root would need a rule for a document with more than one `DtmInfo`; going through the parent needs none, since the path lands beside the device types that were passed in.

Inside `AppendDtmInfo` I want the same route used, so that there is one place that writes a `DtmSchemaPath`. That means `DtmDeviceTypes` has to exist before the paths are written, which reverses the creation order. The document order does not change, because `DtmSchemaPaths` is inserted before `DtmDeviceTypes` instead of appended after whatever came earlier. The present comment says the device types are appended last for the sake of order, so it would become false and needs rewording to explain the insertion.

The distinction between a null and an empty dictionary has to survive. Null writes no `DtmSchemaPaths` at all, while an empty dictionary writes the element with no children. If the loop alone created the container on demand, the empty case would silently lose its element. So the container is requested explicitly inside the null check, before the loop, and the private `GetOrInsertSchemaPaths` returns that same element for every entry that follows. With a null dictionary, the container appears only once somebody calls `AppendSchemaPath`.

The lookup makes the namespaces matter more than they do now. The container is found by local name and namespace, so the string used when creating it and the string used when searching must be identical; a slip in one would produce a second container rather than an error. The two namespace strings are repeated as literals throughout, so I turn them into private constants and use them everywhere, including in `CreateBaseDocument`, where the root element and the `fdt` prefix declaration take the same values as before.

A wrong argument deserves a clear failure. Handing over some element other than the device types, perhaps one appended underneath it, would otherwise put `DtmSchemaPaths` at a meaningless depth without any sign of trouble. `GetOrInsertSchemaPaths` therefore checks that the element is called `DtmDeviceTypes` and has a parent element, and throws an `ArgumentException` if not. Elements made by `AppendDtmInfo` always pass, so the internal calls cannot trip over it.

I do not filter repeats. If a caller adds the same category and path twice, two equal entries are written, in call order. Dropping one quietly would need a decision on how paths compare, for instance on letter case, and nothing here suggests an answer. Whether the DTM information schema accepts several entries for one category is something I still have to check against the schema itself; the flat list of category and path pairs suggests that it probably does.

Tests should pin the compatibility side first: the output for a null, an empty and a two-entry dictionary must match today's text, with `DtmSchemaPaths` between `VersionInformation` and `DtmDeviceTypes` whenever it is present. Then come the new cases: adding a second path for a category already in the dictionary, adding a first path after a null dictionary, and adding a path once device types have been appended. One more test should pass an element of another name and expect the `ArgumentException`, and one should confirm that both attributes of a later entry still serialize with the `fdt` prefix.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class DtmInformation
     {
+        // Elements are looked up by these namespaces as well as created with them, so both sides
+        // have to use the same values.
+        private const string InformationNamespace = "x-schema:DTMInformationSchema.xml";
+        private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
         /// <summary>
         /// Creates the basic XMLDocument to represent a DtmInformation.
         /// </summary>
@@ -22,12 +26,12 @@
             // Empty encoding and standalone values leave those pseudo-attributes out of the
             // declaration.
             xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", string.Empty, string.Empty));
-            XmlElement xmlFDTElement = xmlDocument.CreateElement("FDT", "x-schema:DTMInformationSchema.xml");
+            XmlElement xmlFDTElement = xmlDocument.CreateElement("FDT", InformationNamespace);
             xmlDocument.AppendChild(xmlFDTElement);
             // Declares the fdt prefix on the root element so that child elements in the data types
             // namespace, such as VersionInformation, can use it.
             XmlAttribute attrFDTNamespace = xmlDocument.CreateAttribute("xmlns:fdt");
-            attrFDTNamespace.Value = "x-schema:FDTDataTypesSchema.xml";
+            attrFDTNamespace.Value = DataTypesNamespace;
             xmlFDTElement.Attributes.Append(attrFDTNamespace);
             return xmlDocument;
         }
@@ -54,7 +58,8 @@
         /// </param>
         /// <param name="dtmSchemaPathsList">
         /// Optional: A list of all dtm schema paths. The key value within one list entry represents the bus category
-        /// and the value within one list entry the corresponding schema path.
+        /// and the value within one list entry the corresponding schema path. Further paths, also for a bus
+        /// category that is already in the list, can be added with <see cref="AppendSchemaPath"/>.
         /// </param>
         /// <returns>
         /// The XMLElement to append all devices.
@@ -62,11 +67,11 @@
         public static XmlElement AppendDtmInfo(XmlDocument doc, FdtVersion fdtVersion, string dtmName, string dtmVendor, string dtmVersion, 
             DateTime dtmDate, IDictionary<string, string> dtmSchemaPathsList = null)
         {
-            XmlElement dtmInformationElement = doc.CreateElement("DtmInfo", "x-schema:DTMInformationSchema.xml");
+            XmlElement dtmInformationElement = doc.CreateElement("DtmInfo", InformationNamespace);
             // Requires a document from CreateBaseDocument or one with a root element already
             // present; DocumentElement is null on an empty document and this line throws.
             doc.DocumentElement.AppendChild(dtmInformationElement);
-            XmlElement fdtVersionElement = doc.CreateElement("FDTVersion", "x-schema:DTMInformationSchema.xml");
+            XmlElement fdtVersionElement = doc.CreateElement("FDTVersion", InformationNamespace);
             dtmInformationElement.AppendChild(fdtVersionElement);
             fdtVersionElement.SetAttribute("major", "1");
             fdtVersionElement.SetAttribute("minor", "2");
@@ -77,7 +82,7 @@
                 fdtVersionElement.SetAttribute("release", "1");
                 fdtVersionElement.SetAttribute("build", "1");
             }
-            XmlElement dtmVersionInformation = doc.CreateElement("fdt", "VersionInformation", "x-schema:FDTDataTypesSchema.xml");
+            XmlElement dtmVersionInformation = doc.CreateElement("fdt", "VersionInformation", DataTypesNamespace);
             dtmInformationElement.AppendChild(dtmVersionInformation);
             dtmVersionInformation.SetAttribute("name", dtmName);
             dtmVersionInformation.SetAttribute("vendor", dtmVendor);
@@ -85,28 +90,61 @@
             // Only the date part is written, formatted as year-month-day, so the time of day in
             // dtmDate is dropped.
             dtmVersionInformation.SetAttribute("date", dtmDate.ToString("yyyy-MM-dd"));
+            // DtmDeviceTypes has to exist before the schema paths, which are inserted in front of
+            // it in document order; callers add device types to the returned element.
+            XmlElement dtmDeviceTypes = doc.CreateElement("DtmDeviceTypes", InformationNamespace);
+            dtmInformationElement.AppendChild(dtmDeviceTypes);
             // A null dictionary omits DtmSchemaPaths entirely, while an empty one still writes an
             // empty DtmSchemaPaths element.
             if (dtmSchemaPathsList != null)
             {
-                var ptdmSchemaPaths = doc.CreateElement("DtmSchemaPaths", "x-schema:DTMInformationSchema.xml");
-                dtmInformationElement.AppendChild(ptdmSchemaPaths);
+                GetOrInsertSchemaPaths(dtmDeviceTypes);
                 foreach (var pairs in dtmSchemaPathsList)
                 {
-                    var ptdmSchemaPath = doc.CreateElement("DtmSchemaPath", "x-schema:DTMInformationSchema.xml");
-                    ptdmSchemaPaths.AppendChild(ptdmSchemaPath);
-                    // Unlike the other attributes, busCategory and path are qualified with the
-                    // data types namespace, so they serialize with the fdt prefix declared on the
-                    // root element.
-                    ptdmSchemaPath.SetAttribute("busCategory", "x-schema:FDTDataTypesSchema.xml", pairs.Key);
-                    ptdmSchemaPath.SetAttribute("path", "x-schema:FDTDataTypesSchema.xml", pairs.Value);
+                    AppendSchemaPath(dtmDeviceTypes, pairs.Key, pairs.Value);
                 }
             }
-            // DtmDeviceTypes is appended last so that it follows the version and schema path
-            // elements in document order; callers add device types to the returned element.
-            XmlElement dtmDeviceTypes = doc.CreateElement("DtmDeviceTypes", "x-schema:DTMInformationSchema.xml");
-            dtmInformationElement.AppendChild(dtmDeviceTypes);
             return dtmDeviceTypes;
+        }
+        /// <summary>
+        /// Appends one schema path to DtmInformation details that are already written. A bus
+        /// category can be used for any number of paths.
+        /// </summary>
+        /// <param name="dtmDeviceTypes">
+        /// The XMLElement returned by <see cref="AppendDtmInfo"/>.
+        /// </param>
+        /// <param name="busCategory">
+        /// The bus category the schema path belongs to.
+        /// </param>
+        /// <param name="schemaPath">
+        /// The schema path.
+        /// </param>
+        public static void AppendSchemaPath(XmlElement dtmDeviceTypes, string busCategory, string schemaPath)
+        {
+            XmlElement ptdmSchemaPaths = GetOrInsertSchemaPaths(dtmDeviceTypes);
+            XmlElement ptdmSchemaPath = ptdmSchemaPaths.OwnerDocument.CreateElement("DtmSchemaPath", InformationNamespace);
+            ptdmSchemaPaths.AppendChild(ptdmSchemaPath);
+            // Unlike the other attributes, busCategory and path are qualified with the data types
+            // namespace, so they serialize with the fdt prefix declared on the root element.
+            ptdmSchemaPath.SetAttribute("busCategory", DataTypesNamespace, busCategory);
+            ptdmSchemaPath.SetAttribute("path", DataTypesNamespace, schemaPath);
+        }
+        // Returns the DtmSchemaPaths element next to the given DtmDeviceTypes element and inserts
+        // an empty one in front of it if there is none yet.
+        private static XmlElement GetOrInsertSchemaPaths(XmlElement dtmDeviceTypes)
+        {
+            XmlElement dtmInformationElement = dtmDeviceTypes.ParentNode as XmlElement;
+            if (dtmInformationElement == null || dtmDeviceTypes.LocalName != "DtmDeviceTypes")
+            {
+                throw new ArgumentException("A DtmDeviceTypes element with a parent element is required.", "dtmDeviceTypes");
+            }
+            XmlElement ptdmSchemaPaths = dtmInformationElement["DtmSchemaPaths", InformationNamespace];
+            if (ptdmSchemaPaths == null)
+            {
+                ptdmSchemaPaths = dtmDeviceTypes.OwnerDocument.CreateElement("DtmSchemaPaths", InformationNamespace);
+                dtmInformationElement.InsertBefore(ptdmSchemaPaths, dtmDeviceTypes);
+            }
+            return ptdmSchemaPaths;
         }
     }
 }
